Tidy the event handling in FriendListTab, which says the same things several times. Every event name is a string typed once where listeners are added and again where they are removed, so a typo in one copy would leave a handler subscribed without any compile error. Three handlers repeat the same lookup and open check for the friend record dialog, and two handlers do nothing but forward to another method. Each of these facts should be stated once. What the player sees, which requests are sent and how callers use the tab must stay exactly as they are.

FriendListTab subscribes to eight events in RegisterEvent and unsubscribes from the same eight in UnregisterEvent. Each call passes the event name as a string literal, so all eight names are typed twice. The comment above UnregisterEvent already warns that an unmatched pair keeps its handler subscribed, but nothing in the code helps a maintainer avoid that. The pairs all match today, so this is a maintenance weakness and not a live bug.

A concrete slip shows the cost. Suppose someone renames the gift event and changes "OnGiftSendResult" in the AddListener call but misses the RemoveListener call. Both calls still compile, because any string is acceptable there. The removal then targets a name under which this tab has added nothing, and OnGiftSendResult probably stays subscribed after the tab has unregistered. With one constant behind both calls, the rename happens in one place, and a misspelled constant name does not compile.

I therefore put the eight names in private string constants at the top of the class and use them in both methods. The literal values are copied character for character, because whatever raises these events elsewhere presumably uses the same strings. The constants stay private, since this cleanup concerns only the tab. Sharing them with the code that raises the events would be a wider change with its own questions.

I also consider a single table of name and handler pairs that both methods would walk through. That would remove the mirrored lists completely, but the events do not share a signature. Some handlers take no argument, some take a FriendShipInfo4ClientInfo and some take an int. A table would need wrappers or casts for each shape, and it would have to name the delegate types that CaltariaUnityEventManager expects. The present calls never name those types, because they pass plain method groups. Constants give most of the safety and keep each call readable.

The constants do not guarantee everything. The type argument and the handler must still agree between the two methods, and the compiler does not compare them. The comment above UnregisterEvent should say this precisely: the name now comes from a shared constant, while the type argument and the handler still have to be matched by hand. If the comment claimed more than that, the next person to add an event could be misled.

The second repetition concerns FriendAddRecordDialog. OnFriendApplyResult, OnFriendAddResult and OnRefreshApplyListResult each call CaltariaWinManager.GetWindow for it and then test IsOpened before touching it. Only the action inside the branch differs: AppendItem, RemoveItem or RefreshContent. The rule that this tab talks to the dialog only while it is open is a single rule, so it belongs in one private method.

I give that method the Try shape, with the dialog as an out parameter and the result of IsOpened as the return value. The obvious alternative is to return the dialog when it is open and null otherwise. That would make every handler compare a window object with null, and if the dialog is a Unity component, such a comparison uses Unity's own notion of null and not a plain reference check. The Try shape keeps the decision exactly where it is now, in IsOpened, and adds no new condition. Passing a callback would also work, but a delegate for a one-line body is harder to read than an if statement.

With the dialog closed, an incoming request reaches OnFriendApplyResult, IsOpened returns false, and the else branch sets recordTip.enabled to true. Under the new lines the helper returns that same false, so the same else branch runs and the marker switches on. With the dialog open, both versions call AppendItem with the received data and leave recordTip alone. The helper still performs one GetWindow call and one IsOpened call per event, as each handler does now.

Order matters in the other two handlers, so I leave it untouched. OnFriendAddResult calls SetContentByRealData first and looks up the dialog afterwards, while OnRefreshApplyListResult does its dialog work before the redraw. The lookup stays at the same point in each body. I do not fold the redraw into the helper, because the two handlers need it on opposite sides of the dialog work and OnFriendApplyResult does not redraw at all.

The third repetition is the pair of forwarding handlers. OnGetFriendOnLineResponse only calls SetContentByRealData, and OnUpdateFriendOnlineState only calls OnUpdateFriendList. Neither adds a decision or a value of its own. Both target methods return void and take no parameters, just like the forwarders, so they fit the same AddListener and RemoveListener calls. I subscribe the targets directly and drop the two forwarders.

For an online-state change, the present path goes from OnUpdateFriendOnlineState to OnUpdateFriendList and then to SetContent(0), which calls SocialGetOnlineFriends and SetContentByRealData. The new path starts at OnUpdateFriendList and continues in the same way, so one event still produces one request and one immediate redraw. The online-friends response must not be wired to that method, however. It has to go straight to SetContentByRealData, because a response that led back to SetContent would send another request each time it arrived.

As a result, OnUpdateFriendList is subscribed under two event names. Both the add and the remove call take the name as their first argument, so the manager probably keeps listeners separately per name, and removing the handler under one name should not affect the other. That is worth confirming in CaltariaUnityEventManager. The two forwarders are private, so no other class can call them directly, although a quick search for reflection or message-based calls by name is still sensible.

Two more comments have to follow the code. The one in SetContent names OnGetFriendOnLineResponse as the method that redraws later, so it should refer to the event instead. The one on OnUpdateFriendList should say that it serves both the list update and the online-state change, and it should keep the fact that each of them sends a new online-friends request. Callers are unaffected: FriendWindow obtains the tab through GetTab and calls SetContent with an object id or with 0, and that signature and its behaviour stay the same.

A test should pin down the wiring first. After registration, raising each of the eight original strings should reach its handler once, and after unregistration none of them should reach the tab. It should use the literal strings, so that a wrong constant value is caught. An online-state event should cause exactly one SocialGetOnlineFriends call, and an online-friends response should cause none. For the dialog, I want the open and the closed case of OnFriendApplyResult, plus a check that the other two handlers leave a closed dialog alone.

@@ -17,6 +17,17 @@
 {
     public class FriendListTab : UITab<int>
     {
+        // Event names, shared by RegisterEvent and UnregisterEvent so that a listener is always
+        // removed under the name it was added with.
+        private const string FriendOnLineResponseEvent = "OnGetFriendOnLineResponse";
+        private const string FriendApplyEvent = "OnFriendApplyResult";
+        private const string FriendAddEvent = "OnFriendAddResult";
+        private const string ApplyListRefreshEvent = "OnRefreshApplyListResult";
+        private const string FriendShipChangedEvent = "OnFriendShipChanged";
+        private const string GiftSendEvent = "OnGiftSendResult";
+        private const string FriendListUpdateEvent = "OnUpdateFriendListResult";
+        private const string FriendOnlineStateEvent = "OnUpdateFriendOnlineState";
+
         private Text friendCount;
         private UIRecycleList grid;
         private Image recordTip; 
@@ -39,7 +50,7 @@
         public override void SetContent(object obj)
         {
             // The redraw right after shows whatever the manager holds now;
-            // OnGetFriendOnLineResponse redraws again when that response event fires.
+            // the same redraw runs again when FriendOnLineResponseEvent fires.
             FriendManager.Instance.SocialGetOnlineFriends();
             SetContentByRealData();
         }
@@ -66,29 +77,30 @@
 
         protected override void RegisterEvent()
         {
-            CaltariaUnityEventManager.AddListener("OnGetFriendOnLineResponse", OnGetFriendOnLineResponse); 
-            CaltariaUnityEventManager.AddListener<FriendShipInfo4ClientInfo>("OnFriendApplyResult", OnFriendApplyResult);
-            CaltariaUnityEventManager.AddListener<FriendShipInfo4ClientInfo>("OnFriendAddResult", OnFriendAddResult);
-            CaltariaUnityEventManager.AddListener("OnRefreshApplyListResult", OnRefreshApplyListResult);
-            CaltariaUnityEventManager.AddListener<int>("OnFriendShipChanged", OnFriendShipChanged);
-            CaltariaUnityEventManager.AddListener<int>("OnGiftSendResult", OnGiftSendResult);
-            CaltariaUnityEventManager.AddListener("OnUpdateFriendListResult", OnUpdateFriendList);
-            CaltariaUnityEventManager.AddListener("OnUpdateFriendOnlineState", OnUpdateFriendOnlineState);
+            CaltariaUnityEventManager.AddListener(FriendOnLineResponseEvent, SetContentByRealData);
+            CaltariaUnityEventManager.AddListener<FriendShipInfo4ClientInfo>(FriendApplyEvent, OnFriendApplyResult);
+            CaltariaUnityEventManager.AddListener<FriendShipInfo4ClientInfo>(FriendAddEvent, OnFriendAddResult);
+            CaltariaUnityEventManager.AddListener(ApplyListRefreshEvent, OnRefreshApplyListResult);
+            CaltariaUnityEventManager.AddListener<int>(FriendShipChangedEvent, OnFriendShipChanged);
+            CaltariaUnityEventManager.AddListener<int>(GiftSendEvent, OnGiftSendResult);
+            CaltariaUnityEventManager.AddListener(FriendListUpdateEvent, OnUpdateFriendList);
+            CaltariaUnityEventManager.AddListener(FriendOnlineStateEvent, OnUpdateFriendList);
         }
         /// <summary>
-        /// Each RemoveListener mirrors one AddListener in RegisterEvent by event name, type
-        /// argument and handler; a pair left unmatched keeps that handler subscribed.
+        /// Each RemoveListener mirrors one AddListener in RegisterEvent. The event name comes from
+        /// the same constant in both; the type argument and handler still have to be matched by
+        /// hand, and a pair left unmatched keeps that handler subscribed.
         /// </summary>
         protected override void UnregisterEvent()
         {
-            CaltariaUnityEventManager.RemoveListener("OnGetFriendOnLineResponse", OnGetFriendOnLineResponse);
-            CaltariaUnityEventManager.RemoveListener<FriendShipInfo4ClientInfo>("OnFriendApplyResult", OnFriendApplyResult);
-            CaltariaUnityEventManager.RemoveListener<FriendShipInfo4ClientInfo>("OnFriendAddResult", OnFriendAddResult);
-            CaltariaUnityEventManager.RemoveListener("OnRefreshApplyListResult", OnRefreshApplyListResult);
-            CaltariaUnityEventManager.RemoveListener<int>("OnFriendShipChanged", OnFriendShipChanged);
-            CaltariaUnityEventManager.RemoveListener<int>("OnGiftSendResult", OnGiftSendResult);
-            CaltariaUnityEventManager.RemoveListener("OnUpdateFriendListResult", OnUpdateFriendList);
-            CaltariaUnityEventManager.RemoveListener("OnUpdateFriendOnlineState", OnUpdateFriendOnlineState);
+            CaltariaUnityEventManager.RemoveListener(FriendOnLineResponseEvent, SetContentByRealData);
+            CaltariaUnityEventManager.RemoveListener<FriendShipInfo4ClientInfo>(FriendApplyEvent, OnFriendApplyResult);
+            CaltariaUnityEventManager.RemoveListener<FriendShipInfo4ClientInfo>(FriendAddEvent, OnFriendAddResult);
+            CaltariaUnityEventManager.RemoveListener(ApplyListRefreshEvent, OnRefreshApplyListResult);
+            CaltariaUnityEventManager.RemoveListener<int>(FriendShipChangedEvent, OnFriendShipChanged);
+            CaltariaUnityEventManager.RemoveListener<int>(GiftSendEvent, OnGiftSendResult);
+            CaltariaUnityEventManager.RemoveListener(FriendListUpdateEvent, OnUpdateFriendList);
+            CaltariaUnityEventManager.RemoveListener(FriendOnlineStateEvent, OnUpdateFriendList);
         }
 
         void OnShowAddRecord() 
@@ -96,8 +108,14 @@
             CaltariaWinManager.Show<FriendAddRecordDialog>();
         }
 
-        void OnGetFriendOnLineResponse() {
-            SetContentByRealData();
+        /// <summary>
+        /// Looks up the request-record dialog and returns whether it is open. The handlers below
+        /// change the dialog only when this returns true.
+        /// </summary>
+        private bool TryGetOpenedRecordDialog(out FriendAddRecordDialog win)
+        {
+            win = CaltariaWinManager.GetWindow<FriendAddRecordDialog>();
+            return win.IsOpened();
         }
 
         /// <summary>
@@ -106,8 +124,8 @@
         /// </summary>
         void OnFriendApplyResult(FriendShipInfo4ClientInfo data)
         {
-            var win=CaltariaWinManager.GetWindow<FriendAddRecordDialog>();
-            if (win.IsOpened()){
+            FriendAddRecordDialog win;
+            if (TryGetOpenedRecordDialog(out win)){
                 win.AppendItem(data);
             }else
             {
@@ -122,8 +140,8 @@
             // handled request is removed from the dialog if it is open.
             SetContentByRealData();
 
-            var win = CaltariaWinManager.GetWindow<FriendAddRecordDialog>();
-            if (win.IsOpened()) {
+            FriendAddRecordDialog win;
+            if (TryGetOpenedRecordDialog(out win)) {
                 win.RemoveItem(entity);
             } 
         }
@@ -134,8 +152,8 @@
         /// </summary>
         void OnRefreshApplyListResult()
         {
-            var win = CaltariaWinManager.GetWindow<FriendAddRecordDialog>();
-            if (win.IsOpened())
+            FriendAddRecordDialog win;
+            if (TryGetOpenedRecordDialog(out win))
             {
                 win.RefreshContent();              
             } 
@@ -165,22 +183,13 @@
         }
 
         /// <summary>
-        /// The argument is ignored by SetContent, so this both requests online friends again and
-        /// redraws.
+        /// Handles both a friend list update and an online-state change. The argument is ignored by
+        /// SetContent, so each of these events sends a new online-friends request and redraws.
         /// </summary>
         void OnUpdateFriendList()
         {
             SetContent(0);
         }
-
-        /// <summary>
-        /// An online-state change is handled as a full list update, so each one also sends a new
-        /// online-friends request.
-        /// </summary>
-        void OnUpdateFriendOnlineState()
-        {
-            OnUpdateFriendList();
-        }
   
 
     }
